When someone defines a new property through the Add prompt of the extended properties view, the grid is refilled but nothing points to the property just defined. In a long list the user has to hunt for it before giving it a value. After defining a property, its row should be selected and the grid should have keyboard focus, even if its category is collapsed.

When a property is defined, the present code passes the entered name, type and category to `propGrid.Builder.Add` and then assigns `propGrid.Builder.Bag` to `propGrid.SelectedObject`. That is enough for the row to appear, but nothing after the assignment uses the name again. Which row ends up current is left entirely to the grid. The next thing a user probably wants is to fill in the value, so this is the moment when the row should already be under the cursor.

The name is at hand right where the grid is rebound, so I can look the row up there. `ExtendedPropertyGrid` is probably a `PropertyGrid` underneath, given members such as `SelectedObject`, so I rely on the standard `SelectedGridItem` and `GridItem` members. That API has no direct lookup by name across the whole grid, only within a single `GridItemCollection`, so I climb from the current item through `Parent` to the root and search downwards. The alternative would be to have the Builder return the entry it creates, but that means changing another class for something that is purely a matter of display.

The search looks only at items whose type is `Property` and descends through everything else, which covers both a flat list and one grouped by category. It does not enter the children of a property, because a nested member could share the new name and would be the wrong row. A collapsed category needs care: its rows are not displayed, and selecting one of them would fail, so I expand the parent category first. If no label matches, neither focus nor selection is touched and the property has still been added. If two rows carry the same label, the first one found wins, which seems acceptable since the name alone cannot tell them apart.

Take the name "Color" placed under a category. Today the bag is rebound and the selection is whatever the grid settles on. With the new lines, the search goes from the root into each category, finds the item labelled "Color", expands its category, focuses the grid and selects that row. If the name is left empty, `Builder.Add` receives the same arguments as today, and the search most likely finds no matching label, so the selection stays where the rebinding left it. The assumption to check is that the bag shows the entered name unchanged as the row label; if it decorates the name, the lookup would quietly miss.

The call to `Builder.Add` and the rebinding keep their arguments and order, and the selection step runs only after them, since the row does not exist earlier. The summary comment at the top describes what the toolbar's Add does, so it should mention the selection too. A test should define a property in a collapsed category and check that `SelectedGridItem.Label` equals its name, and also search for an absent name and check that the selected item does not move.

@@ -3,7 +3,8 @@
  * ExtendedPropertyGrid that is filled through its Builder. The parameterless constructor tells the
  * grid which Propiedad members hold the name, the value and the type. The parent-view constructor
  * links the relation key and reloads the view whenever the parent raises UpdatingChildViews.
- * Toolbar Add opens a two-choice prompt, and Save hands off to the grid.
+ * Toolbar Add opens a two-choice prompt, and Save hands off to the grid. A property newly defined
+ * from that prompt is left selected in the grid, ready for its value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -88,7 +89,37 @@
                 // value.
                 propGrid.Builder.Add(properties.Get("Propiedad"), properties["IdSysAxType"], properties.Get<int?>("IdSysAxTypeCategory"));
                 propGrid.SelectedObject = propGrid.Builder.Bag;
+                SelectProperty(System.Convert.ToString(properties.Get("Propiedad")));
             }
+        }
+        void SelectProperty(string name)
+        {
+            // The grid only exposes its current item, so climb to the root to search every row.
+            GridItem root = propGrid.SelectedGridItem;
+            while (root != null && root.Parent != null)
+                root = root.Parent;
+            GridItem item = root == null ? null : FindProperty(root.GridItems, name);
+            // Without a matching row the selection stays as the grid left it.
+            if (item != null)
+            {
+                // A row inside a collapsed category cannot be selected.
+                if (item.Parent != null && item.Parent.GridItemType == GridItemType.Category)
+                    item.Parent.Expanded = true;
+                propGrid.Focus();
+                item.Select();
+            }
+        }
+        GridItem FindProperty(GridItemCollection items, string name)
+        {
+            foreach (GridItem item in items)
+            {
+                // Nested members of a property are not searched; they could share the name.
+                bool isProperty = item.GridItemType == GridItemType.Property;
+                if (isProperty && item.Label == name) return item;
+                GridItem found = isProperty ? null : FindProperty(item.GridItems, name);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         #region Component Designer generated code
